When two assignments of a value alarm type carry the same value, the alarm fails with an exception the moment the variable takes that value, so the operator gets no alarm at all. A default assignment name that matches nothing is just as bad: unmatched values silently raise no alarm. Both are configuration mistakes that only show up in operation, if ever. Such mistakes should be traced as initialization errors when the alarm is set up, naming the assignments concerned. A repeated value should still raise an alarm, predictably the first assignment that has it.

The weak point is how an assignment is picked once a variable has changed. The present selection calls SingleOrDefault over ValueAlarmType.Values with the condition item.Value == value. SingleOrDefault tolerates no match, but it throws an InvalidOperationException as soon as two elements match. The comment above the zero check even admits this. So a type with a repeated value looks fine at start and then fails at exactly the moment when the alarm matters.

A second mistake behaves the opposite way. If no assignment matches and a default is named, the code looks the name up with GetValueOrDefault. A misspelt name gives null, the activation block is skipped because valueAlarmItem is null, and nothing is said. The present comment states this outcome, yet whoever maintains the project has no way to learn of it at run time. One mistake is loud at the wrong time and the other is never heard, although both can be known as soon as the type is resolved.

The constructor is the natural place to detect them. It resolves ValueAlarmType from system.ValueAlarmTypes and already walks the values looking for zeros, which are treated as a configuration error. Repeated values and a dangling default name belong to the same family, so I want them reported there too, with the same trace source and the Initialization trace group. I run the two new checks right after the type is resolved and leave the existing zero check in place after them.

Reporting alone is not enough, because a traced error does not stop the system from running with that project. I therefore also have to decide what a repeated value does at run time. Rejecting the type by throwing in the constructor would turn one bad pair into the loss of the whole alarm, including its healthy assignments, and might well stop more than this alarm from loading. Falling through to the default assignment is also wrong, since the value does have an assignment. Taking the first one in the order of Values gives an alarm whose text was at least intended for that value, and the trace can name precisely which assignment is used and which is passed over.

That makes it important that the check and the selection agree. For the check I group the non-null, non-zero assignments by Value. GroupBy in LINQ to Objects keeps elements in source order within each group, so the first element of a group is the same one that FirstOrDefault finds at run time. Every further element in the group gets its own trace, so three assignments sharing a value produce two messages. I leave zeros out of the grouping because the existing loop already handles each of them, and a message claiming that a zero assignment is used for value 0 would be false: the event method returns before selecting anything for zero.

Take a type with assignments Low at 3 and High at 3, in that order, and Stop at 5. Today a change to 5 selects Stop, but a change to 3 throws from SingleOrDefault and neither Low nor High is created. With the new selection, 5 still selects Stop and 3 selects Low. In addition, the constructor traces that value 3 is repeated, that Low is used for it and that High is ignored for it. The message says "for this value" deliberately, because High may still be the type's default assignment.

Now take assignments for 3 and 5 and a default assignment name that is not a key in Values. Today the value 7 matches nothing, the lookup yields null and no alarm is activated, without a word. Under the new code the value 7 still activates nothing, since there is no sensible assignment to guess, but the constructor has already traced that the named default does not exist. If the name is correct, 7 falls back to that default as before, and an empty name still means that no fallback is wanted, so it is not an error.

I considered building a dictionary from value to assignment in the constructor and looking values up there. It would make the selection a single lookup, but it would also freeze the contents of Values at construction, and whether those collections can change later still has to be checked. The present code reads Values each time it selects an assignment, and I keep that. The selection moves into a small method that searches by value and otherwise asks for the default, so the event method reads as one step followed by activation.

The default handling deserves care in one detail. The present condition reads DefaultAssignment through a cast to AlarmTypeBase, while the lookup reads it directly from ValueAlarmType. The two may be the same member or not, so I keep both forms exactly as they are and put the emptiness test behind one private property, HasDefaultAssignment. The selection and the new check share it, which means that they cannot come to different conclusions about whether a default is wanted.

There is a small mismatch over null elements as well. The constructor filters with v != null, whereas the selection dereferences item.Value directly and would fail on a null entry. Since the grouping uses the constructor's filter, the selection applies the same one; otherwise the two would not be looking at the same set. The comment on the zero check also claims too much: a zero-valued assignment can never be selected by its value, but it can still be reached as the default, so I word it that way. The header text and the remark about SingleOrDefault need to follow the new behaviour too.

For the rest of the program the surface stays put. The code in AlarmInstance.cs constructs this class from an alarm, a group and a system, and the creation helper reads ValueAlarmType from the instance; neither the constructor signature nor that property changes. What becomes noticeable is extra error traces at initialization for faulty types, and an alarm where there used to be an exception. If several alarms share one faulty type, each instance traces it, because the check runs per constructor call. I accept that, as the zero check works the same way.

Tests should pin down the first-wins rule with two assignments on one value, and check that the one activated is the one that the trace names as used. They should also cover a unique value next to a repeated pair, an unmatched value with a valid default, with an empty default name and with an unknown one, and two zero-valued assignments, which must not be reported as repeated. A correctly configured type should produce neither of the new traces.

@@ -1,9 +1,11 @@
 /*
  * Maps the whole integer value of a variable to one assignment of a value alarm type. The
  * constructor looks up the type in ValueAlarmTypes and traces an error for each assignment whose
- * value is zero, because zero means no alarm. On a change, FireVariableEventChangedAsync is called
- * first. If it does not handle the change and the value is non-zero, the assignment whose Value
- * matches is chosen. If none matches, the default assignment is chosen. The chosen assignment is
+ * value is zero, because zero means no alarm. It also traces an error for each assignment that
+ * repeats the value of an earlier one, and for a default assignment name that does not exist.
+ * On a change, FireVariableEventChangedAsync is called first. If it does not handle the change and
+ * the value is non-zero, the first assignment whose Value matches is chosen. If none matches, the
+ * default assignment is chosen. The chosen assignment is
  * created, registered and activated.
  */
 using System;
@@ -30,13 +32,47 @@
 			: base(alarm, alarmGroup, system)
 		{
 			ValueAlarmType = system.ValueAlarmTypes.GetValueOrDefault(alarm.TypeName);
-			// Such zero-valued assignments can never activate, because
+			TraceRepeatedValues(alarm.TypeName);
+			TraceMissingDefaultAssignment(alarm.TypeName);
+
+			// Such zero-valued assignments can never be selected by their value, because
 			// OnVariableEventStateChangeAsync returns early on 0.
 			foreach(var item in ValueAlarmType.Values.Where(v => v != null && v.Value == 0))
 			{
 				RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.TraceError(AlarmSystemTraceGroups.Initialization, $"Value zero is not a valid numeric alarm value. Found in numeric alarm '{item.Parent.Name}' by assignment '{item.Name}'.");
 			}
 		}
+		#endregion
+
+		#region configuration checks
+
+		private void TraceRepeatedValues(string typeName)
+		{
+			// Zero is left out, because the constructor reports each zero-valued assignment itself.
+			var assignmentsByValue = ValueAlarmType.Values
+				.Where(v => v != null && v.Value != 0)
+				.GroupBy(v => v.Value);
+
+			foreach(var sameValue in assignmentsByValue)
+			{
+				// A group keeps the order of Values, so its first item is the one that
+				// SelectAssignment finds.
+				var used = sameValue.First();
+				foreach(var ignored in sameValue.Skip(1))
+				{
+					RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.TraceError(AlarmSystemTraceGroups.Initialization, $"Value {sameValue.Key} is repeated in numeric alarm '{typeName}'. Assignment '{used.Name}' is used for this value, assignment '{ignored.Name}' is ignored for it.");
+				}
+			}
+		}
+
+		private void TraceMissingDefaultAssignment(string typeName)
+		{
+			if(HasDefaultAssignment && GetDefaultAssignment() == null)
+			{
+				RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.TraceError(AlarmSystemTraceGroups.Initialization, $"Default assignment '{ValueAlarmType.DefaultAssignment}' does not exist in numeric alarm '{typeName}'. Values without an assignment activate no alarm.");
+			}
+		}
+
 		#endregion
 
 		#region internal properties
@@ -65,27 +101,14 @@
 				return;
 			}
 
-			// Zero means no alarm; for example, a change from 5 to 0 creates nothing here. The
-			// SingleOrDefault below throws if two assignments share the same value.
+			// Zero means no alarm; for example, a change from 5 to 0 creates nothing here.
 			if(value == 0)
 			{
 				return;
 			}
 
-			// Select an item of the valueAlarmType.
-			var valueAlarmItem = ValueAlarmType.Values.SingleOrDefault(item => item.Value == value);
-			// If no valueAlarmItem could be selected, try to select the default alarm of the group.
-			if(valueAlarmItem == null)
-			{
-				// Example: with assignments for 3 and 5 only, the value 7 falls back to
-				// DefaultAssignment, if one is named.
-				if(!string.IsNullOrEmpty(((AlarmTypeBase)ValueAlarmType).DefaultAssignment))
-				{
-					// This gives null if the default name is not a key in Values, and then no
-					// alarm is activated.
-					valueAlarmItem = ValueAlarmType.Values.GetValueOrDefault(ValueAlarmType.DefaultAssignment);
-				}
-			}
+			// Select the assignment for the value, or the default assignment if none matches.
+			var valueAlarmItem = SelectAssignment(value);
 
 			// Activate an alarm if an item exists.
 			if(valueAlarmItem != null)
@@ -95,6 +118,30 @@
 				Parent.AlarmServer.ActivatedAlarms.Add(newAlarm);
 				await newAlarm.ActivateAsync(timestamp, activationIndex, firstValidEventValue).ConfigureAwait(false);
 			}
+		}
+
+		private bool HasDefaultAssignment => !string.IsNullOrEmpty(((AlarmTypeBase)ValueAlarmType).DefaultAssignment);
+
+		private ValueAlarm SelectAssignment(long value)
+		{
+			// If assignments share the value, the first one in the order of Values wins.
+			// TraceRepeatedValues has already reported the others.
+			return ValueAlarmType.Values.FirstOrDefault(item => item != null && item.Value == value)
+				?? GetDefaultAssignment();
+		}
+
+		private ValueAlarm GetDefaultAssignment()
+		{
+			// Example: with assignments for 3 and 5 only, the value 7 falls back to
+			// DefaultAssignment, if one is named.
+			if(!HasDefaultAssignment)
+			{
+				return null;
+			}
+
+			// This gives null if the default name is not a key in Values, and then no alarm is
+			// activated.
+			return ValueAlarmType.Values.GetValueOrDefault(ValueAlarmType.DefaultAssignment);
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
